When the task result view fills its reward grid a second time, the new entries are added to the old ones, so the player sees eight rewards instead of four. Each fill should leave only the current rewards in the grid, correctly laid out from the first cell. Anything the grid held before its first fill must stay, and a first fill should look as it does today.

OnClickyj takes the transform of obj_jiangli_grid and goes straight into a loop that runs four times, once per reward entry. Nothing between those two steps looks at what the grid already holds. The method is therefore right only when it runs once in the life of the view. I have not established how often the surrounding framework initialises the same view; once is probably the normal case. Still, dat is a public field meant to carry a payload, and showing a second result in a living view is a natural use that the present lines get wrong.

With an empty grid, the first fill gives four entries and the second gives eight, the first four being stale. With the new lines the second fill takes out the earlier four and ends at four again. If the layout has one child placed in the grid beforehand, the present lines go from five children to nine. The new ones give five both times, because that child is below the recorded base count of one and the clearing loop stops there.

The simplest cure would be to empty the grid before every fill, but that would also remove children placed in the layout, which survive today. So I record the child count just before the first fill and later remove only children at or above that index. This relies on new entries being appended after existing siblings, which is what parenting does in Unity by default. The two new fields work from their plain defaults, false and zero, so they need no initialiser. Skipping the second fill altogether would also prevent the pile-up, but it would keep old entries on screen once they depend on the payload.

Destroy is deferred to the end of the frame, so calling it alone is not enough: the old entries would still be children of the grid while the new ones are created and laid out, and the new ones would probably land in cells five to eight. Detaching each entry first takes it out of the grid at once. I also deactivate it before detaching, so that a widget without its panel does no work or drawing in the meantime. DestroyImmediate would avoid the wait, but Unity advises against it in play code. The loop runs backwards because detaching shifts the indices after the removed child.

A test should fill the same view twice and expect four entries, all from the second fill, and then repeat that with one child placed beforehand and expect five. A single fill should still give four. One thing remains to be checked: if entries are created asynchronously, one requested by the first fill could arrive after the second has cleared the grid. The view's name and type do not change, so its binding in the main context is unaffected.

@@ -23,6 +23,11 @@
         public YinJiData dat;
         
         private ConfigModel m_configModel;
+        // Set once the reward grid has been filled for the first time.
+        private bool m_gridFilled;
+        // Number of children the grid held before that first fill; these are never removed.
+        private int m_gridBaseCount;
+
         public override void addComponent(GameObject view)
         {
             view.AddComponent<RenWuOverItem>();
@@ -64,6 +69,25 @@
         {
 
             Transform obj=objDic["obj_jiangli_grid"].transform;
+            if (m_gridFilled)
+            {
+                // Take out the entries of the previous fill, last one first. Destroy only takes
+                // effect at the end of the frame, so each entry is hidden and detached at once;
+                // otherwise the grid would still reserve a cell for it.
+                for (int i = obj.childCount - 1; i >= m_gridBaseCount; i--)
+                {
+                    Transform oldItem = obj.GetChild(i);
+                    oldItem.gameObject.SetActive(false);
+                    oldItem.SetParent(null, false);
+                    GameObject.Destroy(oldItem.gameObject);
+                }
+            }
+            else
+            {
+                m_gridBaseCount = obj.childCount;
+                m_gridFilled = true;
+            }
+
             // The count is fixed at four, and each entry is created with a null payload rather
             // than values taken from dat.
             for (int i = 0; i < 4; i++)
